The rear button collection spells out each of its five slots by hand wherever it touches them: when building the buttons, when looking one up by index, when copying a configuration in, and in each RearButton property. Every slot number is repeated in several places, so one mistyped digit would silently title or index the wrong button. Rework the collection so that slot handling is stated once and the slot number always comes from the position used. Callers must notice nothing: same property names, same button objects, same titles and indexes, and same treatment of out-of-range indexes.

The collection keeps its buttons in five separate fields, rearButton1 to rearButton5, and each operation has to choose among them by hand. The constructor has five nearly identical lines, the indexer has a five-way switch, SetButtonConfig has another, and each named property carries its own copy of the same two setter calls. Nothing here gives a wrong result today. The weakness is that one rule is written out many times.

What makes this risky is the pairing of two numberings. The field names count from one and the slots count from zero, so rearButton4 goes with slot 3 in the constructor, in the indexer, in SetButtonConfig and in the title reset of its setter. If one of the literals in the constructor, in a title reset or in a ButtonIndex assignment were mistyped, the code would still compile, and the only symptom would be a button with the wrong title or the wrong ButtonIndex. A reader checking the class has to compare each digit with its neighbours.

I want the position to be the only source of the slot number. A single RearButtonConfig array does that: the element at position 3 is built with 3, looked up with 3, re-indexed with 3 and titled with 3, all from the same variable. A private constant for the number of buttons then serves the array size, the construction loop and both range checks, so these cannot drift apart.

I consider keeping the five fields and only adding a shared helper for the setters. That would shorten the properties, but both switches would remain, and they hold most of the repetition. Another option is to have the named properties and SetButtonConfig go through the public indexer while its switch stays. That leaves the one-based field names beside zero-based cases, which is the awkward part. The array removes the cause, so I prefer it.

The five named properties have to stay exactly as they are from outside. They carry GlobalizedProperty attributes with resource names and a category, and the XML form of a saved configuration probably uses the property names as element names. I therefore keep RearButton1 to RearButton5 as real properties with their types and attributes, and change only what their bodies do. The array itself stays private, so it should not turn up in the property grid or in the stored form.

The setters hold a rule that must survive: they never replace a button object. They call Initialize on the existing one and then SetDefaultTitle with StringResource.REAR and the slot. I move that pair into one private method that takes the slot and the value. Its parameter is declared as RearButtonConfig, the same static type the property value has, so the call to Initialize binds to the same overload as before. The explanation about the shared mpoConfig and the XmlIgnore members moves with it, because it applies equally to all five.

SetButtonConfig looks similar but is not the same operation. It calls Initialize with the source cast to object and a second argument of true, and then sets ButtonIndex instead of resetting the title. I do not fold it into the setter helper, because that would change either the titles or the copying. It keeps its own body, with the cast, the true argument and the order of the two statements intact; the order matters because the slot number is meant to override whatever the source brought along.

The out-of-range cases need care, since the two entry points disagree on purpose. The indexer throws IndexOutOfRangeException with the text "index", while SetButtonConfig quietly does nothing. A bare array access would also throw IndexOutOfRangeException in the indexer, but with the runtime's own message, so I test the range first and throw the same exception with the same text as today. In SetButtonConfig the check comes first and returns, so a bad Index still does not touch any button or even look at the source.

Take a read with index 3. Today the switch reaches case 3 and returns rearButton4; afterwards the check passes, since 3 is at least 0 and below 5, and the element at position 3 comes back, which is the button built with slot 3. With index 5, today's default branch throws with "index"; afterwards 5 is not below the count, the return is skipped and the same throw runs. An index of -1 fails the lower bound and ends the same way.

Now take SetButtonConfig with a source whose ButtonIndex is 4 and an Index of 2. Today case 2 copies the source into rearButton3 and then sets ButtonIndex to 2. Afterwards the button at position 2 receives the same copy and its ButtonIndex is set from Index, again 2. Assigning to RearButton2 copies the value into the button at position 1 and resets its title with 1, just as the present setter does.

Construction order also stays the same. The MpoConfig is created first, because every button receives that one instance, and the loop then builds positions 0 to 4 in ascending order. As the configuration class and the button unit test both create the collection with the parameterless constructor and expose it through a property, they keep compiling and keep getting a full set of five buttons.

Two assumptions about neighbouring types deserve a check. The present code passes literal slot numbers to the RearButtonConfig constructor, to SetDefaultTitle and to ButtonIndex, while mine passes an int variable. These are probably all int, and the compiler settles it at once if one of them is narrower. The other is the Clone helper in the base class: it probably works through properties or serialization, but if it walks private fields, an array would be handled differently from five single references, so I should read it before finishing.

The comments have to follow the code. The header says the buttons sit in named fields and that the indexer maps to those fields, and both statements become false, so I reword them. The remarks on the throwing indexer and the silently ignored Index stay true and remain beside the checks they describe. The per-slot comments in the setters lose their purpose once the shared method explains the rule.

A test should pin down the mapping rather than the storage. For each position from 0 to 4, the indexer should return the same object as the matching named property, and that object should still be the same one after an assignment to the property and after SetButtonConfig. After SetButtonConfig with a source carrying a different index, ButtonIndex should equal the slot. For -1 and 5, the indexer should throw with the text "index", and SetButtonConfig should leave all five buttons as they were.

@@ -1,9 +1,9 @@
 /*
- * Holds five rear buttons in named fields. All of them are built around one MpoConfig owned by the
+ * Holds five rear buttons in one array. All of them are built around one MpoConfig owned by the
  * collection, so the MPO reads of every button see the same MPO settings. The property setters
  * never swap button objects: they copy the incoming settings with Initialize and reset the slot's
  * title, so each button keeps the shared MpoConfig and outside references to it stay valid. The
- * indexer maps 0–4 to the fields. SetButtonConfig copies into a slot and restores its index. The
+ * indexer maps 0–4 to the slots. SetButtonConfig copies into a slot and restores its index. The
  * MpoConfig setter copies into the owned instance as well.
  */
 using System;
@@ -18,11 +18,17 @@
     [TypeConverter(typeof(BriteMex.Utility.ExpandableObjectConverter<RearButtonCollection, MeasurementSettingsNotificationID>))]
     public class RearButtonCollection: RemExpandableOption<MeasurementSettingsNotificationID>
     {
-        RearButtonConfig rearButton1;
-        RearButtonConfig rearButton2;
-        RearButtonConfig rearButton3;
-        RearButtonConfig rearButton4;
-        RearButtonConfig rearButton5;
+        /// <summary>
+        /// Number of rear buttons. Valid slots run from 0 to ButtonCount - 1.
+        /// </summary>
+        private const int ButtonCount = 5;
+
+        /// <summary>
+        /// The buttons by slot: RearButton1 is slot 0, RearButton5 is slot 4. The elements are
+        /// created once in the constructor and never replaced, only overwritten in place.
+        /// </summary>
+        private readonly RearButtonConfig[] rearButtons;
+
         /// <summary>
         /// Created once and handed to every button. It is never replaced, only overwritten in place
         /// by the MpoConfig setter.
@@ -34,11 +40,11 @@
             // Must exist before the buttons are built, because each constructor receives this same
             // instance.
             mpoConfig = new MpoConfig();
-            rearButton1 = new RearButtonConfig(StringResource.REAR, 0, mpoConfig);
-            rearButton2 = new RearButtonConfig(StringResource.REAR, 1, mpoConfig);
-            rearButton3 = new RearButtonConfig(StringResource.REAR, 2, mpoConfig);
-            rearButton4 = new RearButtonConfig(StringResource.REAR, 3, mpoConfig);
-            rearButton5 = new RearButtonConfig(StringResource.REAR, 4, mpoConfig);
+            rearButtons = new RearButtonConfig[ButtonCount];
+            for (int slot = 0; slot < ButtonCount; slot++)
+            {
+                rearButtons[slot] = new RearButtonConfig(StringResource.REAR, slot, mpoConfig);
+            }
         }
 
         [Browsable(false)]
@@ -47,17 +53,13 @@
         {
             get
             {
-                switch(index)
+                if (index >= 0 && index < ButtonCount)
                 {
-                    case 0 : return rearButton1;
-                    case 1 : return rearButton2;
-                    case 2 : return rearButton3;
-                    case 3 : return rearButton4;
-                    case 4 : return rearButton5;
+                    return rearButtons[index];
+                }
                  
-                    // Any index outside 0–4 throws.
-                    default: throw new IndexOutOfRangeException("index");
-                }
+                // Any index outside 0–4 throws.
+                throw new IndexOutOfRangeException("index");
 
             }
             
@@ -65,34 +67,30 @@
 
         public void SetButtonConfig(RearButtonConfig sourceButtonConfig, int Index)
         {
-            switch (Index)
+            // An index outside 0–4 is silently ignored.
+            if (Index < 0 || Index >= ButtonCount)
             {
-                case 0:
-                    // The source is copied into the existing button, and ButtonIndex is then set
-                    // so the slot number overrides the source's.
-                    rearButton1.Initialize((object)sourceButtonConfig, true);
-                    rearButton1.ButtonIndex = 0;
-                    break;
-                case 1:
-                    rearButton2.Initialize((object)sourceButtonConfig, true);
-                    rearButton2.ButtonIndex = 1;
-                    break;
-                case 2:
-                    rearButton3.Initialize((object)sourceButtonConfig, true);
-                    rearButton3.ButtonIndex = 2;
-                    break;
-                case 3:
-                    rearButton4.Initialize((object)sourceButtonConfig, true);
-                    rearButton4.ButtonIndex = 3;
-                    break;
-                case 4:
-                    rearButton5.Initialize((object)sourceButtonConfig, true);
-                    rearButton5.ButtonIndex = 4;
-                    break;
-                // An index outside 0–4 is silently ignored.
-                default:
-                    break;
+                return;
             }
+
+            // The source is copied into the existing button, and ButtonIndex is then set
+            // so the slot number overrides the source's.
+            RearButtonConfig button = rearButtons[Index];
+            button.Initialize((object)sourceButtonConfig, true);
+            button.ButtonIndex = Index;
+        }
+
+        /// <summary>
+        /// Shared by the RearButton1 to RearButton5 setters. The value's stored settings are copied
+        /// into the existing button, so it keeps the collection's shared mpoConfig and its index;
+        /// the title is then reset to match the slot. XmlIgnore members are not copied: a loaded
+        /// button has no mpoConfig to read them from.
+        /// </summary>
+        private void CopyIntoSlot(int slot, RearButtonConfig value)
+        {
+            RearButtonConfig button = rearButtons[slot];
+            button.Initialize(value);
+            button.SetDefaultTitle(StringResource.REAR, slot);
         }
 
 
@@ -101,17 +99,12 @@
         {
             get
             {
-                return rearButton1; 
+                return rearButtons[0];
             }
 
             set
             {
-                 // The value's stored settings are copied into the existing button, so it keeps
-                 // the collection's shared mpoConfig and its index; the title is then reset to
-                 // match this slot. XmlIgnore members are not copied: a loaded button has no
-                 // mpoConfig to read them from.
-                 rearButton1.Initialize(value);
-                 rearButton1.SetDefaultTitle(StringResource.REAR, 0);
+                CopyIntoSlot(0, value);
             }
         }
 
@@ -120,15 +113,12 @@
         {
             get
             {
-                return rearButton2;
+                return rearButtons[1];
             }
 
             set
             {
-                // Same copy-in as RearButton1: the button keeps its identity and the shared
-                // mpoConfig, and its title is reset for slot 1.
-                rearButton2.Initialize(value);
-                rearButton2.SetDefaultTitle(StringResource.REAR, 1);
+                CopyIntoSlot(1, value);
             }
         }
         [GlobalizedProperty(@"RearButton3", Table = @"BriteMex.Plugin.Rem.Data.Configuration.MeasurementOptions", Category = "ButtonConfiguration")]
@@ -136,14 +126,12 @@
         {
             get
             {
-                return rearButton3;
+                return rearButtons[2];
             }
 
             set
             {
-                // Copies into the existing button and resets the title for slot 2.
-                rearButton3.Initialize(value);
-                rearButton3.SetDefaultTitle(StringResource.REAR, 2);
+                CopyIntoSlot(2, value);
             }
         }
         [GlobalizedProperty(@"RearButton4", Table = @"BriteMex.Plugin.Rem.Data.Configuration.MeasurementOptions", Category = "ButtonConfiguration")]
@@ -151,14 +139,12 @@
         {
             get
             {
-                return rearButton4; 
+                return rearButtons[3];
             }
 
             set
             {
-                // Copies into the existing button and resets the title for slot 3.
-                rearButton4.Initialize(value);
-                rearButton4.SetDefaultTitle(StringResource.REAR, 3);
+                CopyIntoSlot(3, value);
             }
         }
         [GlobalizedProperty(@"RearButton5", Table = @"BriteMex.Plugin.Rem.Data.Configuration.MeasurementOptions", Category = "ButtonConfiguration")]
@@ -166,13 +152,11 @@
         {
             get
             {
-                return rearButton5; 
+                return rearButtons[4];
             }
             set
             {
-                // Copies into the existing button and resets the title for slot 4.
-                rearButton5.Initialize(value);
-                rearButton5.SetDefaultTitle(StringResource.REAR, 4);
+                CopyIntoSlot(4, value);
             }
         }
 
